Working through a paginated snapshot rule listing is left entirely to callers: each must combine two optional values to decide whether another request makes sense, then merge items and paging state by hand. Let the response say whether a further page can be fetched, and let it absorb a following page, without altering a list the caller supplied or the serialized form.

The response carries its paging state as separate optional values, and the constructor only stores them. Its comment tells callers to rely on MoreItemsRemaining and ContinuationToken instead of the total, but nothing combines the two. A caller therefore has to handle a null flag and a missing token every time. Gathering a full listing is more awkward still, because the items, the flag, the token and the count must all be carried forward together, and forgetting one leaves a response that contradicts itself.

I want a read-only HasNextPage that is true only when the flag is true and the token is non-empty. A flag of true without a token gives false, since there is nothing to continue from and a repeat request would probably return the first page again. I mark the property with JsonIgnore because it is derived and has no place in the payload. The constructor comment should then point at this property, as it answers the question that comment raises.

For merging I prefer an AppendPage method on the response to advising callers to use AddRange on Items. The constructor keeps the list reference as given, so adding in place would also grow a list that the caller may still be using. Building a new list avoids that, at the cost of copying the accumulated items for each page, which seems acceptable for a rule listing. A static helper that fetches every page would need the API client, and that does not belong in a model. The method takes the flag and token from the later page even when they are null, because keeping the old token would invite fetching the same page twice. The count is different: it describes the whole listing and may be absent, so the later value wins only when it is present.

Take a first page with items A and B, a flag of true, token "t1" and a total of 3, followed by a page with item C, a flag of false, no token and no total. With the present members, calling AddRange on the first page's Items yields A, B, C, but the flag stays true and the token stays "t1", and the list passed to the constructor now has three entries too. With AppendPage the first response holds A, B, C, a flag of false, a null token and a total of 3; HasNextPage is false, and the supplied list still has two entries.

A following page whose Items is null leaves the current items alone but still updates the paging state; if only the current Items is null, the result is a new list holding the later page's items. A null page is a caller mistake, so it throws ArgumentNullException before anything changes. Tests should pin down the example above, both null-list cases, HasNextPage for a null flag and for an empty token, and that the serialized JSON has no HasNextPage entry.

@@ -43,6 +43,15 @@
         public List<PolicyRuleSnapshot> Items { get; set; }
 
         /// <summary>
+        /// True when another page can be requested: more items remain and a continuation token is present. Derived, never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNextPage
+        {
+            get { return this.MoreItemsRemaining == true && !string.IsNullOrEmpty(this.ContinuationToken); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PolicyRuleSnapshotGetResponse" /> class.
         /// </summary>
         /// <param name="moreItemsRemaining">True when there are more items that can be fetched.</param>
@@ -55,12 +64,37 @@
             // EmitDefaultValue is false.
             this.MoreItemsRemaining = moreItemsRemaining;
             // TotalItemCount can be absent even when items exist, so callers paging through
-            // results should rely on MoreItemsRemaining and ContinuationToken rather than on this
-            // count.
+            // results should rely on HasNextPage, which combines MoreItemsRemaining and
+            // ContinuationToken, rather than on this count.
             this.TotalItemCount = totalItemCount;
             this.ContinuationToken = continuationToken;
             // The list reference is kept as given, not copied.
             this.Items = items;
+        }
+
+        /// <summary>
+        /// Adds the items of the page that follows this one and takes over its paging state.
+        /// </summary>
+        /// <param name="nextPage">The page fetched with this response's continuation token</param>
+        public void AppendPage(PolicyRuleSnapshotGetResponse nextPage)
+        {
+            if (nextPage == null)
+                throw new ArgumentNullException("nextPage");
+
+            if (nextPage.Items != null)
+            {
+                // Build a new list; the current one may still be in use by whoever supplied it.
+                List<PolicyRuleSnapshot> combined = new List<PolicyRuleSnapshot>();
+                if (this.Items != null)
+                    combined.AddRange(this.Items);
+                combined.AddRange(nextPage.Items);
+                this.Items = combined;
+            }
+
+            this.MoreItemsRemaining = nextPage.MoreItemsRemaining;
+            this.ContinuationToken = nextPage.ContinuationToken;
+            // The count describes the full list, so a page without one does not clear it.
+            this.TotalItemCount = nextPage.TotalItemCount ?? this.TotalItemCount;
         }
 
         /// <summary>
